Loading from the catalog can wrongly refuse supported equipment. The list of eligible types is gathered on the first POST a controller instance handles. If a metadata lookup fails partway, or another request arrives while the list is still being gathered, later requests on that instance are checked against an incomplete list, and a valid compressor or flow control valve is turned away as ineligible. Eligibility must only ever be judged against the complete list. After a failed lookup, the next request should try again, and keep failing while the lookup does, instead of working from whatever was collected.

The eligibility check rests on `_supportedTypes`, a set of metadata class names that starts out empty and is filled by `PopulateSupportedTypes` the first time an instance needs it. That method adds five names one after another, for `ESP`, `PCP`, `Compressor`, `GenericPump` and `FlowControlValve`, each obtained from `_provider.GetDomainObject`. Its guard at the top is `_supportedTypes.Any()`, so it returns immediately as soon as the set holds anything at all.

That guard is the cause of the problem. It asks whether filling has started, while the code after it relies on filling having finished. The two only coincide when all five lookups succeed and nobody else looks at the set in the meantime. Because names go straight into the shared field, every intermediate state from one name to four passes for a finished set.

Take a failure first. Suppose the lookup for `PCP` throws on the first POST, when the set already holds the class name for `ESP`. That request fails, which is fair. The next POST on the same instance carries a node whose type is the compressor's class name. Under the present lines `Any()` is true, the method returns, `Contains` answers false, and the compressor is refused with an error status entry as though it were unsupported equipment. No further lookup is ever attempted, so the instance stays wrong for the rest of its life even if the provider has recovered.

Under the new lines the same first POST still fails, but the field is left at null because the names were going into a local set. The second POST finds null, runs all five lookups, stores the finished set and accepts the compressor. If the provider still cannot answer, the second POST fails with the same exception as the first, which points at the real fault and not at the user's node.

Overlapping requests reach the same state without any failure. If one thread has added only the `ESP` name when another enters the method, the second sees a non-empty set, returns, and checks a flow control valve against a single name. It also reads a `HashSet<string>` while another thread is writing to it, which that collection does not support. Building locally and assigning once removes both, since a set is never modified after it becomes reachable through the field.

How often this bites depends on how long instances live. Web API normally creates a controller per request, and then a partial set dies with the request that made it. Still, the field and its comments are written for an instance that handles several POSTs, as the guard would serve no purpose otherwise, and a container registration could well share one. How these controllers are registered still has to be checked, but the cache should be correct under the lifetime it is designed for.

I considered keeping the field as it is and clearing it in a catch block when a lookup throws. That repairs the failure case but leaves the window for overlapping requests open. Comparing the count with five is no better: it ties the guard to a literal, and it would never be satisfied if two types happened to share a class name, because the set would collapse them. A lock would work, but it makes every POST wait on something that a single reference assignment already settles.

`Lazy<T>` is the other obvious candidate. With a value factory in its default mode it remembers an exception and rethrows it on each access, so one passing failure would become permanent for the instance, which is precisely what I want to avoid. A plain null check with publication at the end gives the retry for free. I mark the field `volatile` so that a thread seeing the reference also sees the contents written before it. Two threads may both build the set the first time; they arrive at the same names and the last assignment wins, so the duplicate work is harmless.

I also move the five types into a static table of CLR full names, `EligibleEquipmentTypeNames`, in the same order as the present calls. The loop over it makes the rule easy to see: the set is stored only once the table has been walked to its end. The provider receives the same `FullName` strings as before and the same `ClassMetaName` values are stored. I keep strings and not `Type` objects because the full name is all the lookup needs.

The method now returns the set, so I rename it to `GetSupportedTypes`; it is private, so the rename stays inside the class. The caller then checks the value it was handed and cannot read the field before it is ready. The call stays after the check that rejects a request without a node, so such a request still triggers no lookups. The comparison remains exact and case-sensitive. With `Any()` gone, the LINQ import has no use left here, and I drop it.

One consequence deserves to be stated plainly. If `PCP` is permanently missing from the metadata, today the first POST fails and later ones for an ESP get through by accident, while the remaining equipment is refused. After the change every POST with a node fails at the lookup until the metadata is put right. I prefer that: skipping the type that fails would quietly shrink the list, which is the same wrong refusal in another form, and a broken registration ought to be noticed.

A test should use a provider stub whose lookup for `PCP` throws once and then succeeds. It should call `PostImpl` twice on one controller, expecting the exception the first time and, for a compressor node, acceptance the second time. A companion case with a healthy provider should send two requests and confirm that each full name is looked up only once, so the caching is held in place too. The overlap is hard to provoke reliably, but a stub that starts a second request from inside its own lookup shows it deterministically: the inner request must be judged against all five names.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -29,6 +28,19 @@
 {
     public class LoadFromCatalogController : PipesimController
     {
+        /// <summary>
+        /// CLR full names of the equipment that can be loaded from the catalog. The metadata
+        /// provider translates each of them to the class name used in requests.
+        /// </summary>
+        private static readonly string[] EligibleEquipmentTypeNames =
+        {
+            typeof(ESP).FullName,
+            typeof(PCP).FullName,
+            typeof(Compressor).FullName,
+            typeof(GenericPump).FullName,
+            typeof(FlowControlValve).FullName
+        };
+
         private readonly IControllerExtensions _controllerExtensions;
         private readonly IDomainObjectMetadataProvider _provider;
         private readonly ICatalogManager _catalogManager;
@@ -36,10 +48,11 @@
         private readonly IBasicResourceEncoder _encoder;
         private readonly IContextController _contextController;
         /// <summary>
-        /// PopulateSupportedTypes fills this set lazily on the first POST this instance handles. It
-        /// holds metadata class names, not CLR type names, of the eligible equipment.
+        /// Metadata class names, not CLR type names, of the eligible equipment. It stays null until
+        /// GetSupportedTypes has looked up every name, and a set stored here is never modified, so
+        /// a request sees either no set or the complete one. Read it through GetSupportedTypes.
         /// </summary>
-        private readonly HashSet<string> _supportedTypes = new HashSet<string>();
+        private volatile HashSet<string> _supportedTypes;
 
         public LoadFromCatalogController(IControllerExtensions controllerExtensions,
             IDomainObjectMetadataProvider provider,
@@ -73,11 +86,10 @@
                 throw new HttpResponseException(HttpStatusCode.NotFound);
             }
 
-            PopulateSupportedTypes();
-
             // The type from the request is compared as an exact, case-sensitive string with the
-            // metadata class names collected above.
-            if (!_supportedTypes.Contains(idTypePair.Value.Type))
+            // metadata class names of all eligible equipment.
+            var supportedTypes = GetSupportedTypes();
+            if (!supportedTypes.Contains(idTypePair.Value.Type))
             {
                 status.AddStatusEntry(StatusEntryKind.Error,
                     DateTime.UtcNow, Guid.Empty,
@@ -133,21 +145,27 @@
             throw new HttpResponseException(HttpStatusCode.BadRequest); //This is backup and should not reach here
         }
 
-        private void PopulateSupportedTypes()
+        private HashSet<string> GetSupportedTypes()
         {
-            // The set is filled only once per controller instance, and later calls return at once
-            // because it is already non-empty.
-            if (_supportedTypes.Any())
-                return;
+            // Once a complete set has been stored, later calls on this controller instance reuse it.
+            var supportedTypes = _supportedTypes;
+            if (supportedTypes != null)
+                return supportedTypes;
 
             // Each entry asks the metadata provider for the domain object registered under the CLR
-            // full name and stores its ClassMetaName, the form that the request's id-type pair
+            // full name and collects its ClassMetaName, the form that the request's id-type pair
             // type is compared against.
-            _supportedTypes.Add(_provider.GetDomainObject(typeof(ESP).FullName).ClassMetaName);
-            _supportedTypes.Add(_provider.GetDomainObject(typeof(PCP).FullName).ClassMetaName);
-            _supportedTypes.Add(_provider.GetDomainObject(typeof(Compressor).FullName).ClassMetaName);
-            _supportedTypes.Add(_provider.GetDomainObject(typeof(GenericPump).FullName).ClassMetaName);
-            _supportedTypes.Add(_provider.GetDomainObject(typeof(FlowControlValve).FullName).ClassMetaName);
+            supportedTypes = new HashSet<string>();
+            foreach (var typeName in EligibleEquipmentTypeNames)
+            {
+                supportedTypes.Add(_provider.GetDomainObject(typeName).ClassMetaName);
+            }
+
+            // The set is stored only now that every lookup has succeeded. If one throws, the field
+            // stays null and the next POST starts over. Requests that overlap here may each build
+            // a set, but the sets hold the same names.
+            _supportedTypes = supportedTypes;
+            return supportedTypes;
         }
     }
 }
